The FTP tests check only one short text file, written and appended under a .tmp name and then renamed. Nothing shows that a plain overwrite replaces the old content rather than leaving a tail behind. Nothing shows that bytes such as 0, CR and LF come back unchanged, that a multi-megabyte file sent in two parts arrives whole, that the .tmp name is gone after the rename, or that a deleted file also leaves the listing. These are the failures that quietly corrupt update files, so the round trip needs those checks.

The file-transfer part of this class is covered by one test, FilesAreWrittenReadRenamedListedAndDeleted. It writes "one," to a .tmp name, appends "two", renames to the final name and reads back "one,two". It then checks that the name appears in FTPUtils.Dir("/update/files") and that ModifiedFile is within a minute of now. Finally it deletes the file and expects read and ModifiedFile to return null. That is a good happy path, but every byte it moves is printable ASCII, the file is seven bytes long, and two of the operations it names are only half checked.

The rename is the first half-checked operation. The comment says the final name appears only once the file is complete, but the test never confirms that the .tmp name is gone afterwards. A rename built as a copy that forgets to remove the source would pass today. The existing comment says a missing file gives null from read, so I can assert that FTPUtils.read(name + ".tmp") is null. I can also assert that the .tmp file name does not appear in the directory listing. Delete is the second one. The test checks that read and ModifiedFile give null, but it never checks that the listing drops the entry, even though listing is one of the things the test name promises. One DoesNotContain after the deletion closes that gap.

The bigger gaps are cases the current data cannot reach. Writing with append set to false is only ever done on a fresh .tmp name. If an implementation opened an existing remote file and wrote over its start without truncating, nothing here would notice. I want a test that writes "a much longer first line", which is 24 characters, and then writes "short" with append false. Under a correct replace, the read gives "short". An in-place overwrite would read "shorth longer first line" instead, because "a muc" is overwritten and "h longer first line" survives. That gives a clear, exact mismatch.

Binary safety is next. FTP has a text mode that rewrites line endings, and a careless path could also stop at a zero byte. Neither can show with "one,two". I will send all 256 byte values ascending and then descending, 512 bytes in total, and compare the array read back with Assert.Equal. Both orders include CR and LF, as well as zeros at both ends, so any translation changes the length or content.

Size is the last gap. A transfer that handles its buffers wrongly can lose, repeat or reorder a chunk, and a seven-byte file can never show that. I will build a buffer of 3 * 1024 * 1024 + 17 bytes, which is 3145745. I write the first 1572872 bytes with append false and the rest with append true, so the appending path also runs on a large file rather than on three characters. The odd tail makes sure neither half is a round buffer size.

For that buffer I want content where a displaced chunk is visible. A constant fill would hide it completely, and a pattern that repeats every 256 bytes would hide any shift by a multiple of 256, which covers every common buffer size. A small helper that stores i % 251 avoids this, because 251 is prime and divides no power of two. For example, a 65536-byte chunk shifted by one buffer would put 65536 % 251 = 25 where 0 was expected. The helper sits next to Unique, since both build test input, and I give it the same kind of summary comment.

Comparing two 3 MB arrays with Assert.Equal would work, but on failure xUnit would print a huge message. I will first assert that the lengths match, which catches truncation with a readable number. Then I compare FTPUtils.Md5Hash of the sent and received data. Md5Hash is already used in this file and returns bytes that Convert.ToHexString accepts, so comparing the two arrays is fine. The small binary test still compares raw bytes, because there the exact position of a difference is useful.

The new tests create files on the server, so each should remove its file even when an assertion fails. The MySQL test already uses try/finally to drop its database, and I follow that pattern. The writes go inside the try as well, so a failure in the second write still triggers delete. I also call Open at the start and assert Close at the end, as the existing file test does, so each test stands alone. xUnit runs the tests of one class one after another, so sharing the folder with the existing test is safe, and Unique keeps the names apart.

The folder "/update/files" is now written in two places in the existing test and would appear in three more, so I will name it once as a constant, Folder, beside the helpers. The existing test builds its name as "/update/files/" + Unique("ftp"), which becomes Folder + "/" + Unique("ftp") and gives the identical string. Its Dir call takes Folder, which is the same argument as before. No existing assertion is dropped or loosened, and the lock, GetFilesNewerThan, MySQL and hash tests stay as they are.

I considered some other cases and left them out because their expected outcome is not something these tests establish. Reading an empty remote file might give an empty array or null. Appending to a name that does not exist yet might create it or fail. Renaming onto an existing name could go either way. Asserting any of these would be guessing the contract rather than pinning it down. The cases I add follow directly from what the existing test already relies on: append false starts a file, append true extends it, read returns exactly the bytes stored, missing files read as null, and Dir lists names without the folder.

The new assertions pin down that a replace leaves no tail and that every byte value travels unchanged, with no text-mode translation. They also pin down that a multi-megabyte file built from two writes comes back with the same length and digest, that renaming leaves nothing at the old name, and that deletion also removes the entry from the listing. Each of these fails on a plausible mistake in the transfer code that the current test passes.

@@ -16,6 +16,20 @@
     static String Unique(String prefix)
     {
         return prefix + Guid.NewGuid().ToString("N");
+    }
+
+    const String Folder = "/update/files";
+
+    /// <summary>
+    /// The value at each position is its index modulo 251. Because 251 is prime it divides no
+    /// buffer size, so a chunk lost, repeated or shifted in transfer changes the content.
+    /// </summary>
+    static byte[] Pattern(int length)
+    {
+        byte[] data = new byte[length];
+        for (int i = 0; i < length; i++)
+            data[i] = (byte)(i % 251);
+        return data;
     }
 
     [Fact]
@@ -45,7 +59,7 @@
     [Fact]
     public void FilesAreWrittenReadRenamedListedAndDeleted()
     {
-        String name = "/update/files/" + Unique("ftp");
+        String name = Folder + "/" + Unique("ftp");
         Assert.True(FTPUtils.Open());
 
         // Writing and appending under a .tmp name, then renaming, makes the final name appear only
@@ -53,15 +67,89 @@
         FTPUtils.write(Encoding.UTF8.GetBytes("one,"), name + ".tmp", false);
         FTPUtils.write(Encoding.UTF8.GetBytes("two"), name + ".tmp", true);
         FTPUtils.rename(name + ".tmp", name);
+        // The rename must leave nothing behind under the .tmp name.
+        Assert.Null(FTPUtils.read(name + ".tmp"));
+        Assert.DoesNotContain(Path.GetFileName(name) + ".tmp", FTPUtils.Dir(Folder));
 
         Assert.Equal("one,two", Encoding.UTF8.GetString(FTPUtils.read(name)));
-        Assert.Contains(Path.GetFileName(name), FTPUtils.Dir("/update/files"));
+        Assert.Contains(Path.GetFileName(name), FTPUtils.Dir(Folder));
         // This allows one minute either side, so the server clock must agree with the local one.
         Assert.InRange(FTPUtils.ModifiedFile(name).Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         FTPUtils.delete(name);
         // A deleted file is expected to give null, not an exception.
         Assert.Null(FTPUtils.read(name));
         Assert.Null(FTPUtils.ModifiedFile(name));
+        Assert.DoesNotContain(Path.GetFileName(name), FTPUtils.Dir(Folder));
+        Assert.True(FTPUtils.Close());
+    }
+
+    [Fact]
+    public void WritingWithoutAppendReplacesTheWholeFile()
+    {
+        String name = Folder + "/" + Unique("ftp");
+        Assert.True(FTPUtils.Open());
+
+        // The second content is shorter, so leftover bytes from the first would show if the file
+        // were overwritten in place instead of replaced.
+        try
+        {
+            FTPUtils.write(Encoding.UTF8.GetBytes("a much longer first line"), name, false);
+            FTPUtils.write(Encoding.UTF8.GetBytes("short"), name, false);
+
+            Assert.Equal("short", Encoding.UTF8.GetString(FTPUtils.read(name)));
+        }
+        finally
+        {
+            FTPUtils.delete(name);
+        }
+        Assert.True(FTPUtils.Close());
+    }
+
+    [Fact]
+    public void BinaryContentArrivesUnchanged()
+    {
+        String name = Folder + "/" + Unique("bin");
+        // Every byte value, including 0, CR and LF, in both orders, so any text-mode line-ending
+        // translation or truncation at a zero byte changes the result.
+        byte[] data = Enumerable.Range(0, 256).Concat(Enumerable.Range(0, 256).Reverse()).Select(i => (byte)i).ToArray();
+        Assert.True(FTPUtils.Open());
+
+        try
+        {
+            FTPUtils.write(data, name, false);
+
+            Assert.Equal(data, FTPUtils.read(name));
+        }
+        finally
+        {
+            FTPUtils.delete(name);
+        }
+        Assert.True(FTPUtils.Close());
+    }
+
+    [Fact]
+    public void LargeFilesArriveWholeWhenAppendedInParts()
+    {
+        String name = Folder + "/" + Unique("big");
+        // The odd tail keeps both halves off any round buffer size.
+        byte[] data = Pattern(3 * 1024 * 1024 + 17);
+        int half = data.Length / 2;
+        Assert.True(FTPUtils.Open());
+
+        try
+        {
+            FTPUtils.write(data.Take(half).ToArray(), name, false);
+            FTPUtils.write(data.Skip(half).ToArray(), name, true);
+            byte[] back = FTPUtils.read(name);
+
+            Assert.Equal(data.Length, back.Length);
+            // Comparing digests keeps a failure message short instead of printing megabytes.
+            Assert.Equal(FTPUtils.Md5Hash(data), FTPUtils.Md5Hash(back));
+        }
+        finally
+        {
+            FTPUtils.delete(name);
+        }
         Assert.True(FTPUtils.Close());
     }
 
